When something goes wrong inside the search bar, the failure is hard to place. If one of its icons cannot be loaded, construction fails with whatever error the bitmap loader gives, with no mention of the search bar. If a SearchTextChanged subscriber throws, the subscribers after it are never told, and the error does not say which text was searched for.

Failures should name the icon and assembly, or the search text, and every subscriber should be notified even when one fails. The exception type may change as long as the original error stays attached. Nothing may be swallowed.

The search bar has two points where outside code can fail on it. Its constructor calls XBitmap.FromResource twice, once for the clear icon and once for the search icon, and its delayed task raises SearchTextChanged. Neither point adds anything to an exception passing through. Whoever reads the error has to work back from a stack trace to find out that a search bar was involved and what it was doing at the time.

For the icons, the resource names are plain strings, so the compiler cannot notice when an image is renamed or loses its embedded-resource build action. The first sign is an exception from the constructor. I assume FromResource throws in that case, which still has to be checked. How good its message is depends entirely on that library, and it cannot know that the bitmap was meant for a search bar.

There is a less obvious trap in the assembly argument. It comes from GetType().Assembly, and the type is evaluated at run time, so a class derived from SearchBar in another project would make the lookup go to that project's assembly instead. I keep that lookup as it is, because changing it could break someone who relies on it. Naming the assembly in the message is enough to make such a mistake obvious.

So I route both loads through one private helper, LoadIcon, which wraps any exception in an InvalidOperationException and keeps the original as the inner exception. The message also separates two causes that need different repairs: the image is not embedded at all, or it is embedded and reading it failed. Embedded names normally carry a namespace prefix, so I compare only the end of each manifest name with the file name, and I compare case exactly.

Take a build in which ic_clear_black_36dp.png is not embedded, in an assembly called XPokerRef. Today the constructor lets the loader's own exception out unchanged. With the helper, the message reads: The search bar could not load its icon "ic_clear_black_36dp.png" from assembly XPokerRef: no embedded resource there has that name. The manifest is only inspected after a failure, so a normal start does no extra work.

I considered carrying on without the icon, since the edit box could probably still be used. I decided against it because a missing resource is a packaging mistake, and hiding it would let it reach users unnoticed. I also leave a null result from FromResource alone. If the library reports a problem that way, the bar behaves as it does now, and turning that into an exception could stop a page that currently opens.

The second point is the event. The delayed callback runs SearchTextChanged?.Invoke(), which calls the subscribers in order and stops at the first one that throws. The rest never hear about the new text, so a part of the screen that has no fault of its own can keep showing results for an older search. The exception then leaves through the delayed task, away from the keystroke that caused it, and says nothing about the text.

The new RaiseSearchTextChanged walks the invocation list, calls each handler in the same order and collects what they throw. Once all have run, it throws an AggregateException holding every failure. Catching and dropping the errors would be simpler but would hide real bugs, and a separate failure event would only help pages that remember to subscribe to it. Throwing at the end keeps the failure on the path it takes today, through the delayed task.

Suppose two handlers are subscribed, the text is "flop", and the first throws a FormatException. At present the second handler is not called and the bare FormatException escapes. With the new method the second handler runs, and then the AggregateException states that 1 of 2 search handlers failed for the search text "flop", with the FormatException among its inner exceptions. If no handler throws, every handler is called once in order and nothing is thrown, just as now.

A few details matter here. I read Text before calling any handler, because a handler is free to change it and the message should describe the search that was announced. An empty box is a legitimate search, for instance after clearing, so the message says the empty search text rather than printing a bare pair of quotes. With no subscribers the method returns before reading anything, which matches the present null-conditional call. A handler written as an async lambda can still fail after its first await, beyond the reach of this catch.

The existing pages should need no changes. They subscribe with parameterless lambdas that read Text and pass it on, to a model property in one case and to a results method in the other, and the event keeps its Action type. What does change is the exception type seen by anything that catches around construction or around the delayed task. I document both on the public members so that nobody has to discover it from a crash.

A test should pin down that a second subscriber is called after the first one throws, that the resulting AggregateException contains the original exception object, and that its message includes the text, with a separate case for empty text. A further case with two failing handlers should find both inside, in subscription order. The icon path is harder to reach, but a small subclass in a test assembly without the images should produce the InvalidOperationException naming that assembly, provided the loader throws for a missing resource.

@@ -1,6 +1,7 @@
 namespace XPokerRef.Views
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using XLib;
     using XLib.Drawing;
@@ -17,11 +18,21 @@
         private XBitmap _iconSearch;
         private XDelayedTask _delayedSearchTextChanged;
 
+        /// <summary>
+        /// Raised once typing pauses after the search text changed.
+        ///
+        /// Every subscriber is called even when an earlier one throws. The failures are then
+        /// thrown together as an <see cref="AggregateException"/> that names the search text.
+        /// </summary>
         public event Action SearchTextChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SearchBar"/> class.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An icon could not be loaded. The message names the icon and the assembly searched, and
+        /// the inner exception holds the original error.
+        /// </exception>
         public SearchBar()
         {
             WidthFillParent = true;
@@ -40,8 +51,8 @@
                 OnSearchTextChanged();
             };
 
-            _iconClear = XBitmap.FromResource(GetType().Assembly, "ic_clear_black_36dp.png");
-            _iconSearch = XBitmap.FromResource(GetType().Assembly, "ic_search_black_36dp.png");
+            _iconClear = LoadIcon("ic_clear_black_36dp.png");
+            _iconSearch = LoadIcon("ic_search_black_36dp.png");
 
             // The flexible width - the user sees a search icon as a button, or a clear icon while text
             // remains in the edit box; pressing it clears the search text and focuses the edit box.
@@ -65,7 +76,7 @@
             {
                 // Runs through the delayed task (500 ms), so a burst of typing raises one event
                 // instead of one per keystroke.
-                SearchTextChanged?.Invoke();
+                RaiseSearchTextChanged();
             }, 500, true, true);
 
             // Sets the starting icon and also schedules one initial SearchTextChanged.
@@ -121,6 +132,70 @@
             _delayedSearchTextChanged.Start();
         }
 
+        private void RaiseSearchTextChanged()
+        {
+            var handlers = SearchTextChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Read before any handler runs, since a handler may change the text.
+            var searchText = Text;
+            var subscribers = handlers.GetInvocationList();
+            var failures = new List<Exception>();
+            foreach (Action subscriber in subscribers)
+            {
+                try
+                {
+                    subscriber();
+                }
+                catch (Exception ex)
+                {
+                    // Kept until the end, so the remaining subscribers still hear of the change.
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var searched = searchText.Length == 0
+                    ? "the empty search text"
+                    : $"the search text \"{searchText}\"";
+                throw new AggregateException(
+                    $"{failures.Count} of {subscribers.Length} search handlers failed for {searched}.",
+                    failures);
+            }
+        }
+
+        private XBitmap LoadIcon(string resourceName)
+        {
+            try
+            {
+                return XBitmap.FromResource(GetType().Assembly, resourceName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DescribeIconFailure(resourceName), ex);
+            }
+        }
+
+        private string DescribeIconFailure(string resourceName)
+        {
+            var assembly = GetType().Assembly;
+
+            // Embedded names normally carry a namespace prefix, so only the end is compared.
+            var isEmbedded = Array.Exists(
+                assembly.GetManifestResourceNames(),
+                name => name.EndsWith(resourceName, StringComparison.Ordinal));
+            var reason = isEmbedded
+                ? "the resource is embedded there, but reading it failed."
+                : "no embedded resource there has that name.";
+
+            return $"The search bar could not load its icon \"{resourceName}\" from assembly " +
+                $"{assembly.GetName().Name}: {reason}";
+        }
+
         private void OnImageClicked()
         {
             // Assigning Text raises TextChanged, which swaps the icon back to search and schedules
